Several checks in the rules tests cannot fail for the reason their comments give. The play-button check looks for log lines starting with "sound", but sound entries in this log read "play <clip>", so it proves nothing. The null-heartbeat calls are asserted on not at all. The banner check reads only the last log line and only ever asks for Bottom. The level check never shows character 1 moving up, and a failure inside its loop does not say which case broke. Each check should actually test what its comment claims.

The sound test taps the play button with `buttonClick` set to null. It then asserts that no entry written after the tap starts with "sound". A few lines later the same test shows what a sound entry looks like: starting the cry loop writes exactly "play babyCry". The log entries this file checks begin with "play" or "ad", never with "sound". So the prefix "sound" very probably never matches anything, and the assertion passes even if the click clip would play. I am switching the predicate to `StartsWith("play")` and rewording the comment to say what is being looked for and why.

The heartbeat lines carry a comment that openly says nothing is asserted. With `heartBeat` null, the only sensible expectation is that neither `PlayHeartBeatLoop(true)` nor `PlayHeartBeatLoop(false)` plays anything. I note `Host.Log.Count` before the two calls and assert that nothing written after them starts with "play". I do not assert an empty tail, because a stop call might log something other than a play line. Right after that, `PlayDressUpMusic` is only checked for having stopped `backgroundLoop`. The next comment, though, relies on dress-up music being on ("joins the dress-up music"), so I also assert `babyDressUp.isPlaying` at that point. These two places are close together, so I treat them as one region of the sound test.

In the particle test, the smoke and sparkle presence checks use `Host.Find` by clone name. That finds one object, so it cannot tell whether a particle left a second copy or a stray object behind. The test already records `count` from `Engine.Objects()` and compares against it once, after the unknown name. Repeating that comparison after the sparkle has gone pins down that all three particles clean up fully. That is the real meaning of "last their time".

The banner check is `Assert.Equal("ad banner banner-id at Bottom", Host.Log.Last())`. It only looks at the last entry. It would still pass if the request logged two banner lines. It also tests only Bottom. If Bottom is the default position, the test cannot tell whether the chosen `bannerPosition` is used at all, and the test name promises "the chosen banner". I rewrite this check in the same `Since(from)` style the rest of the file uses, expecting exactly one line. Then I set the position to `BannerPostion.Top` and expect exactly "ad banner banner-id at Top". I set the position the same way the test already does, through `Object.FindObjectOfType<ShowAdmobMethods>()`. I keep the `Wait(1f)` before the first request. The setupBanner-off check afterwards stays as it is.

For the levels, the comment says the first three characters move up from the level before. The table, though, only ever moves characters 0 and 2. Character 1 appears twice, but only in cases where nothing happens, so a rule that excluded character 1 would pass. It also never checks that a character already at 6 stays there, which is the "only" in the name. And because everything runs in one loop inside one Fact, a failure on the fourth tuple reports only an expected/actual pair, with no way to tell which character broke. Each case also starts from whatever the earlier cases left behind. A Theory with InlineData fixes both problems: each case runs and reports on its own. I keep the method name, turn the tuple into parameters, and add (1, 5, 6) and (0, 6, 6) to the five existing rows.

To make the level change concrete: today a rule that advanced characters 0 and 2 but not 1 passes every tuple, because (1, 4, 4) and (1, 7, 7) both expect no change. With (1, 5, 6) added, that rule yields 5 where 6 is expected and the case fails. Likewise, a rule that advances from level 5 or 6 passes today, but fails (0, 6, 6) because it gives 7.

The edge I watch is the tap on the play button. Moving to character selection might start music, and music might log a "play" line. I expect music to go through the looping sources that this test inspects via `isPlaying` rather than the log, but that still has to be confirmed when the tests run. Nothing outside this file changes. No test is removed, and every existing expectation still holds.

@@ -19,27 +19,29 @@
 	public void SoundManagerSkipsEmptySlotsAndKeepsOneMusicTrack()
 	{
 		SoundManager s = SoundManager.instance;
-		// With no click clip, the play-button tap logs no sound line, yet the screen still moves
-		// on.
+		// With no click clip, the play-button tap logs no "play" line, yet the screen still
+		// moves on. Sound entries read "play <clip>", as the cry loop below shows.
 		s.buttonClick = null;
 		int from = Host.Log.Count;
 		Assert.True(Tap("playButton"));
 		Assert.Equal("CHARACTERSELECTION", Boot.Screen);
-		Assert.DoesNotContain(Since(from), e => e.StartsWith("sound"));
+		Assert.DoesNotContain(Since(from), e => e.StartsWith("play"));
 
 		from = Host.Log.Count;
 		s.PlayBabyCryLoop(true);
 		// A second start of the cry loop adds nothing: exactly one "play babyCry" entry follows.
 		s.PlayBabyCryLoop(true);
 		Assert.Equal(new[] { "play babyCry" }, Since(from));
-		// A null heartbeat clip must not stop either call; nothing is asserted about them.
+		// A null heartbeat clip must not stop either call, and neither call plays anything.
 		s.heartBeat = null;
+		from = Host.Log.Count;
 		s.PlayHeartBeatLoop(true);
 		s.PlayHeartBeatLoop(false);
+		Assert.DoesNotContain(Since(from), e => e.StartsWith("play"));
 
 		s.PlayBackgroundMusic();
 		s.PlayDressUpMusic();
-		Assert.False(s.backgroundLoop.isPlaying);
+		Assert.True(s.babyDressUp.isPlaying && !s.backgroundLoop.isPlaying);
 		// Theatre music joins the dress-up music rather than replacing it; background music then
 		// stops both.
 		s.PlayOperationTheatreMusic();
@@ -73,6 +75,8 @@
 		Assert.NotNull(Host.Find("sparkle(Clone)"));
 		Wait(0.1f);
 		Assert.Null(Host.Find("sparkle(Clone)"));
+		// Once all three have run out, nothing they spawned is left behind.
+		Assert.Equal(count, Engine.Objects().Count());
 	}
 
 	[Fact]
@@ -93,8 +97,14 @@
 		Boot.Start(seed: 1);
 		Object.FindObjectOfType<ShowAdmobMethods>().bannerPosition = BannerPostion.Bottom;
 		Wait(1f);
+		// Exactly one banner line follows each request, naming the chosen position.
+		from = Host.Log.Count;
 		ShowAdmobMethods.RequestBanner();
-		Assert.Equal("ad banner banner-id at Bottom", Host.Log.Last());
+		Assert.Equal(new[] { "ad banner banner-id at Bottom" }, Since(from));
+		Object.FindObjectOfType<ShowAdmobMethods>().bannerPosition = BannerPostion.Top;
+		from = Host.Log.Count;
+		ShowAdmobMethods.RequestBanner();
+		Assert.Equal(new[] { "ad banner banner-id at Top" }, Since(from));
 		// With setupBanner off, a banner request logs nothing.
 		ShowAdmobMethods.instance.setupBanner = false;
 		from = Host.Log.Count;
@@ -102,15 +112,20 @@
 		Assert.Empty(Since(from));
 	}
 
-	[Fact]
-	public void LevelsMoveUpOnlyFromTheLevelBeforeForTheFirstThreeCharacters()
+	[Theory]
+	[InlineData(0, 5, 6)]
+	[InlineData(1, 5, 6)]
+	[InlineData(2, 5, 6)]
+	[InlineData(0, 6, 6)]
+	[InlineData(1, 4, 4)]
+	[InlineData(1, 7, 7)]
+	[InlineData(3, 5, 5)]
+	public void LevelsMoveUpOnlyFromTheLevelBeforeForTheFirstThreeCharacters(int character, int level, int after)
 	{
-		// Characters 0 and 2 go from 5 to 6; character 1 stays at 4 and 7; character 3 stays at 5.
-		foreach (var (character, level, after) in new[] { (0, 5, 6), (2, 5, 6), (1, 4, 4), (1, 7, 7), (3, 5, 5) })
-		{
-			Open(GameScene.BABYDRESSUP, character, level);
-			Assert.True(Tap("pacifier0"));
-			Assert.Equal(after, Level(character));
-		}
+		// Characters 0, 1 and 2 go from 5 to 6; from 4, 6 or 7 they stay; character 3 stays at 5.
+		// Each case runs on its own, so a failure names the character and level that broke.
+		Open(GameScene.BABYDRESSUP, character, level);
+		Assert.True(Tap("pacifier0"));
+		Assert.Equal(after, Level(character));
 	}
 }
